Custom language files only work by position: every line after the name must line up with the built-in keys in sorted order. One missing, extra or multi-line entry shifts every later string onto the wrong key. Keys a file does not reach end up blank. Translators need a second, opt-in format that is sturdier. When the line after the name is `#keyed`, each later line should be `key=value`. Escapes should allow line breaks inside a value. Blank lines and `#` comments should be allowed. Any key the file leaves out should keep the built-in string. A ready-made example of this format should be written alongside the existing one.

Today `GetLangDic` pairs a custom language's lines with the built-in keys purely by position. It walks `DefaultDic.Keys` in sorted order with a counter `i` that starts at 1, skipping the name line. Each key takes `language.Langs[i++]` while lines remain, and an empty string once they run out. The file header and the comment over the example region both admit the weakness. A string containing a line break shifts every later entry. Nothing ties a line to its key, so the file is also fragile against edits to the built-in dictionary: one new key in the middle of the sorted order misaligns every translation after it.

Here is an example of the current behaviour. A file whose lines are "English" and then a single translated string sets that string on the first sorted key. Every other key becomes an empty string, so most of the UI goes blank. A file that is complete but has one accidental extra line puts each later string one key too late. Callers such as `DeviceViewModel` build text like `GetLang("DeviceViewViewModelUSBFail")` and pass it to `Growl.Error`. They get a wrong or empty message with no sign of why.

I want a second format that binds each value to its key by name. A translator opts in by putting the marker `#keyed` on the line right after the name. After that, each meaningful line is `key=value`. The split happens at the first `=`, so values may contain `=` freely. The key is trimmed, but the value is kept exactly as written apart from escapes. Blank lines are skipped, and so are lines starting with `#`, which lets translators comment their files. A line with no `=`, or with nothing before it, is ignored rather than treated as an error. That matches how the loader already tolerates short files without complaint.

Why a marker rather than guessing the format from the content? Detection by shape is ambiguous. A positional file whose strings happen to look like `SomeKey=...` would be misread. A heuristic like "most lines start with a known key" gives results a translator cannot predict. An explicit marker line makes the choice deterministic and keeps every existing positional file on the old path. The only clash is a positional file whose first translated string is literally `#keyed` after trimming, and that seems acceptable. The check is `language.Langs.Length > 1 && language.Langs[1].Trim() == KeyedMarker`. A file holding only a name line therefore still goes down the positional path and behaves exactly as before.

For keys the keyed file leaves out, I fall back to the built-in string from `DefaultDic`, not to an empty string. This is the main point of the feature: a partial translation stays usable, and a key added to the program later shows its built-in text instead of a blank. I deliberately leave the positional path alone, empty-string fill included. Changing what existing files produce is not part of this task.

Line breaks need escape handling, otherwise keyed files would inherit the same hazard. `\n` and `\r` become the control characters, and `\\` becomes a single backslash. Any other backslash sequence is kept literally, and so is a lone trailing backslash. That way a Windows path or a stray backslash in a translation is not silently eaten. Unescaping is a single left-to-right pass with a `StringBuilder`, and it returns the input unchanged when there is no backslash. I need `using System.Text` for that. The matching `Escape` doubles backslashes first, then turns `\r` and `\n` into their escapes. Doing it in that order means the round trip is exact.

Duplicate keys in a keyed file are resolved by "last one wins", since the values go into a `Dictionary<string, string>` by indexer. Keys not present in `DefaultDic` are collected but never used, because the output is built by iterating the default keys. The resulting dictionary holds exactly the same key set as the positional path, which is what `GetLang` and the merged dictionary at index 5 rely on.

To make the format discoverable, `OnLoad` keeps writing `example.txt` exactly as before. It then also writes `example.keyed.txt` to the same working directory. That file holds the marker line followed by one `key=escaped value` line per built-in key, in the same sorted order. A translator only has to add a name line on top, rename it to `.lang` and put it in the `Langs` folder. Write failures are swallowed with the same `IOException` and `UnauthorizedAccessException` catches as the existing example, so a read-only folder still gets no example and no crash.

For the keyed example I take one `DefaultDic` instance into a local. `DefaultDic` builds a new `ResourceDictionary` from the XAML on every access, and the existing line indexing `DefaultDic[x]` inside a `Select` already reloads it per key. I do not touch that existing line, because it is not what this task is about. In the new keyed builder I also hold `defaults` once, for the same reason.

Here is how one input behaves under both paths. Take a file with the lines "English", "#keyed", "DeviceViewViewModelNoVersion=No new version" and "# notes". Under the current code it is positional. The first sorted key gets "#keyed", the second gets the `DeviceViewViewModelNoVersion=...` text, the third gets "# notes", and everything else is empty. Under the new code, `DeviceViewViewModelNoVersion` becomes "No new version", the comment is skipped, and every other key keeps its built-in string. A second case is a line `ModelEditViewViewModelMsg1=First\nSecond`. It now yields a two-line value, where positionally it could only be written by breaking the file's alignment.

The header comment has to describe the new rules: the marker, key=value lines, escapes, skipped lines and fallback for missing keys. It must keep the positional description as the default. A test should pin down several things. A positional file still fills missing keys with empty strings. A keyed file falls back to built-in strings for absent keys. The split happens at the first `=`, and `\\n` unescapes to a backslash followed by `n`, not to a newline. `Escape` then `Unescape` returns the original for strings mixing backslashes and line breaks. A file with only a name line stays positional.

Nothing that callers use changes shape. `GetLang`, `CurrentDic`, `CurrentLang` and `SetLanguage` keep their signatures and behaviour. The registry setting and the positional `.lang` format are read exactly as before. The only visible additions are the opt-in keyed format and the extra example file.

@@ -1,7 +1,10 @@
 /*
  * Builds the language list, restores the saved choice and installs its string dictionary into the
  * application resources. OnLoad must run once before GetLang, since it sets CurrentLang and
- * CurrentDic. Custom strings are paired by position with the built-in keys in sorted order.
+ * CurrentDic. Custom strings are paired by position with the built-in keys in sorted order,
+ * unless the line after the name is "#keyed": then each later line is key=value, values may use
+ * the escapes \n, \r and \\, blank lines and lines starting with # are skipped, and keys the
+ * file leaves out keep the built-in string.
  * SetLanguage saves the choice and restarts the process, so the next OnLoad applies it.
  */
 using BRIRILIO.Model;
@@ -11,6 +14,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 
 namespace BRIRILIO.Language
@@ -18,6 +22,8 @@
     public static class LanguageLoader
     {
         private static string LangPath = Path.Combine(AppContext.BaseDirectory, "Langs");
+
+        private const string KeyedMarker = "#keyed";
 
         public static List<LanguageModel> Langs { get; } = new();
 
@@ -76,6 +82,18 @@
             }
             catch (IOException) { }
             catch (UnauthorizedAccessException) { }
+
+            // The keyed example starts with the marker line; a name line goes above it to make a
+            // .lang file. Line breaks inside strings are escaped, so no entry shifts.
+            var defaults = DefaultDic;
+            var keyed = string.Join("\n", new[] { KeyedMarker }
+                .Concat(result.Select(x => x + "=" + Escape(defaults[x]?.ToString() ?? string.Empty))));
+            try
+            {
+                File.WriteAllText("example.keyed.txt", keyed);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
             #endregion
         }
 
@@ -83,6 +101,8 @@
         {
             if (language is DefaultLanguage)
                 return DefaultDic;
+            if (language.Langs.Length > 1 && language.Langs[1].Trim() == KeyedMarker)
+                return GetKeyedLangDic(language);
             var dic = new ResourceDictionary();
             var i = 1;
             var keys = DefaultDic.Keys.OfType<string>().OrderBy(x => x);
@@ -94,6 +114,59 @@
                 dic.Add(key, str);
             }
             return dic;
+        }
+
+        private static ResourceDictionary GetKeyedLangDic(LanguageModel language)
+        {
+            var defaults = DefaultDic;
+            var values = new Dictionary<string, string>();
+            for (var i = 2; i < language.Langs.Length; i++)
+            {
+                var line = language.Langs[i];
+                if (string.IsNullOrWhiteSpace(line) || line.TrimStart().StartsWith("#"))
+                    continue;
+                var split = line.IndexOf('=');
+                if (split <= 0)
+                    continue;
+                var key = line.Substring(0, split).Trim();
+                values[key] = Unescape(line.Substring(split + 1));
+            }
+            var dic = new ResourceDictionary();
+            foreach (var key in defaults.Keys.OfType<string>().OrderBy(x => x))
+            {
+                if (values.TryGetValue(key, out var value))
+                    dic.Add(key, value);
+                else
+                    dic.Add(key, defaults[key]);
+            }
+            return dic;
+        }
+
+        private static string Escape(string value)
+        {
+            return value.Replace("\\", "\\\\").Replace("\r", "\\r").Replace("\n", "\\n");
+        }
+
+        private static string Unescape(string value)
+        {
+            if (value.IndexOf('\\') < 0)
+                return value;
+            var builder = new StringBuilder(value.Length);
+            for (var i = 0; i < value.Length; i++)
+            {
+                var c = value[i];
+                if (c == '\\' && i + 1 < value.Length)
+                {
+                    switch (value[i + 1])
+                    {
+                        case 'n': builder.Append('\n'); i++; continue;
+                        case 'r': builder.Append('\r'); i++; continue;
+                        case '\\': builder.Append('\\'); i++; continue;
+                    }
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
         }
 
         public static void SetLanguage(LanguageModel lang)
